Typing in the address search box of the order list reloads the whole list from the database on every keystroke. Entering a street name of seven letters therefore runs seven full reloads in a row, and the grid flickers and lags while the user is still typing. The list should be reloaded only once the user pauses typing briefly. A pending search reload should also be dropped when another filter or the restaurant choice reloads the list anyway, so the same reload does not run twice. The other filters should keep reloading at once, as they do today.

Today cimkereses_TextChanged does nothing but call rendelesfrissit. Its own comment says every text change, so every keystroke, reloads the order list. rendelesfrissit reloads with the current values of all filters, which means it goes to MySQL each time. A user who types "Kossuth" triggers seven reloads, and only the last one matters, because each reload reads the text as it stands at that moment. The cause is simply that the handler has no notion of a pause.

What I want is a short wait after the last keystroke. Each TextChanged restarts the wait, and the reload runs once the wait runs out. I will use a System.Windows.Forms.Timer with the type name written out in full. It raises Tick on the UI thread, and that matters because rendelesfrissit fills the grid. A System.Threading timer would call it from a pool thread. I also cannot reuse timer1. It already drives the periodic rendelesfrissit2, which is a different reload on its own schedule, and changing its interval or handler would break that. The new timer is a private field that is created on the first keystroke. The constructor lives elsewhere, and I do not want to touch the designer wiring. A constant of 400 milliseconds holds the pause: short enough to feel immediate after typing stops, and long enough to cover normal typing speed.

The Tick handler stops the timer before it calls rendelesfrissit, so it fires once per pause and does not repeat every 400 ms. Under the new lines, "Kossuth" typed with keystrokes less than 400 ms apart gives one reload, about 400 ms after the "h". Clearing the box with a single select-and-delete gives one reload 400 ms later, where today it gives one reload at once. Typing slowly, with more than 400 ms between keys, still gives one reload per key, which is no worse than now.

A pending reload can overlap with a reload from somewhere else. The courier, currency and status filter handlers call rendelesfrissit directly, and etteremlista_SelectedIndexChanged ends with futarfrissit and rendelesfrissit. If the user types in the search box and then at once picks another courier, the courier reload already uses the new text. The timer would then fire and repeat the same query. A small helper stops the timer if it exists, and these handlers call it just before they reload. The null check matters. The constructor calls etteremlista_SelectedIndexChanged(this, null) before anyone has typed, so at that point the field is still null. The details part calls futarszuro_SelectedIndexChanged(this, null). That keeps working and simply drops any pending search reload as well.

I leave the other callers of rendelesfrissit alone: delete, accept's rollback path and close. A pending search reload after them only repeats a reload and costs one query. Spreading the helper into every button handler would blur the purpose. timer1_Tick also stays as it is, and its comment about rendelesfrissit2 stays true.

The timer is not in the designer's components container, so Dispose would not release it. I dispose it next to components when disposing is true. Once it is disposed, a pending Tick cannot fire on a closed form.

Some comments have to follow the change. The file header says each filter change reloads through rendelesfrissit, and I add that the address search waits for a pause first. The comment on cimkereses_TextChanged becomes false and is rewritten. The comment on the courier handler gains the reason it stops the timer. The restaurant handler's comment gets a sentence explaining why the pending search reload is dropped there.

A test should pin down three things. A burst of TextChanged calls closer together than the interval gives exactly one rendelesfrissit call after the last one. Changing the courier, currency or status filter, or the restaurant, while a search reload is pending gives exactly one reload and no late second one. Calling the restaurant handler before any keystroke does not throw.

@@ -3,7 +3,8 @@
  * and written to MySQL through fm.DBdstring, while the column choice is saved in the local SQLite
  * settings through fm.DBstring and kept in fm.beallitas. Delete, accept, close and reprint act on
  * every selected row of fuggorendeles, while edit uses only the first selected row. Each filter
- * change reloads the grid through rendelesfrissit. The column menu's nine checkboxes c1–c9 are
+ * change reloads the grid through rendelesfrissit; the address search waits for a short pause in
+ * typing before it does. The column menu's nine checkboxes c1–c9 are
  * loaded by checkbetolt, applied by datagridfrissit and saved by menument as a nine-character 0/1
  * string. Each handler catches its own exceptions and logs them through fm.hiba instead of letting
  * them reach the form.
@@ -19,6 +20,13 @@
 
 public partial class rendelesek : Form
 {
+    // Delays the reload after typing in the address search, so a word typed quickly costs one
+    // query instead of one per keystroke. It is created on the first keystroke.
+    private System.Windows.Forms.Timer cimkeresesidozito;
+
+    // The pause in milliseconds after the last keystroke before the list is reloaded.
+    private const int cimkeresesvarakozas = 400;
+
     private void torles_Click(System.Object sender, EventArgs e)
     {
         // Deleting needs both the cancel right and the delete right: if either flag is 0, the user
@@ -279,6 +287,9 @@
 
             // The courier filter is refreshed first, and the orders are then reloaded with both
             // new filters.
+            // A pending address-search reload is dropped, since this reload already uses the
+            // current search text.
+            cimkeresesleallit();
             futarfrissit();
             rendelesfrissit();
         }
@@ -597,8 +608,31 @@
 
     private void cimkereses_TextChanged(object sender, EventArgs e)
     {
-        // Every text change, so every keystroke, reloads the order list.
+        // Each keystroke restarts the wait, so the list is reloaded only once the typing pauses.
+        if (cimkeresesidozito == null)
+        {
+            cimkeresesidozito = new System.Windows.Forms.Timer();
+            cimkeresesidozito.Interval = cimkeresesvarakozas;
+            cimkeresesidozito.Tick += new EventHandler(cimkeresesidozito_Tick);
+        }
+        cimkeresesidozito.Stop();
+        cimkeresesidozito.Start();
+    }
+
+    private void cimkeresesidozito_Tick(object sender, EventArgs e)
+    {
+        // The timer fires once per pause: it is stopped before the reload, which reads the
+        // search text as it is now.
+        cimkeresesidozito.Stop();
         rendelesfrissit();
+    }
+
+    /// <summary>
+    /// Drops a pending address-search reload, for callers that are about to reload the list anyway.
+    /// </summary>
+    private void cimkeresesleallit()
+    {
+        if (cimkeresesidozito != null) cimkeresesidozito.Stop();
     }
 
     private void timer1_Tick(object sender, EventArgs e)
@@ -609,17 +643,21 @@
 
     private void futarszuro_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Each filter change reloads the list with the current values of all filters.
+        // Each filter change reloads the list with the current values of all filters, so a
+        // pending address-search reload is dropped first.
+        cimkeresesleallit();
         rendelesfrissit();
     }
 
     private void penznemszuro_SelectedIndexChanged(object sender, EventArgs e)
     {
+        cimkeresesleallit();
         rendelesfrissit();
     }
 
     private void allapotszuro_SelectedIndexChanged(object sender, EventArgs e)
     {
+        cimkeresesleallit();
         rendelesfrissit();
     }
 
@@ -773,6 +811,11 @@
         {
             components.Dispose();
         }
+        // The address-search timer is not in the components container, so it is disposed here.
+        if (disposing && cimkeresesidozito != null)
+        {
+            cimkeresesidozito.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
